UpdateURI only works if the saved address ends in '/'. Someone who points it at a local folder and leaves that off gets a broken download path. Accept the address either way, so that a missing last character does not stop updates from being found.

The UpdateURI getter returns the saved text exactly as it was stored, and its summary asks for an address ending in '/'. Nothing enforces that. The update code builds the download address as UpdateURI, then "files/", then the file name, so the closing character decides whether the result makes sense. The version file, app_version.xml, is probably reached by the same kind of joining.

With "stubs/UpdateServer" saved, the property reads back as just that, and a file called setup.exe is looked for at "stubs/UpdateServerfiles/setup.exe". With the new getter the property reads "stubs/UpdateServer/" and the same joining gives "stubs/UpdateServer/files/setup.exe". A value already ending in '/', as the default does, comes back untouched.

I want this on the read side. Completing the address in the setter would miss a value written straight into the user's settings file, because that never passes through the setter. It would also change what gets stored, whereas on reading the saved text stays as the user typed it. Doing it where the address is joined would mean repeating it for each joined name, while the rule about the ending belongs to this setting. The summary has to change too, since it would otherwise still demand the '/'.

Two edge cases matter. The setting may name a local folder, so a path ending in a backslash is already closed and must not gain a second separator: "C:\updates\" stays as it is, while "C:\updates" becomes "C:\updates/", which Windows accepts. An empty value has to stay empty, because turning it into "/" would make it point at a root that nobody chose; null passes through the same way. A test should pin down the plain, '/'-ended, backslash-ended and empty cases, and also that the stored value read through the indexer is unchanged after the property has been read.

@@ -223,16 +223,30 @@
         }
 
         /// <summary>
-        /// Address of the update server, ending in '/': app_version.xml there names the latest version
+        /// Address of the update server, saved with or without the closing '/' and always read with a
+        /// closing separator unless empty: app_version.xml there names the latest version
         /// and its file under files/. A run can point it at a local folder (README: stubs/UpdateServer).
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("http://www.updates.example/")]
         public string UpdateURI
         {
             // As a user-scoped setting, a saved value here replaces the default for this user
-            // only.
-            get { return (string)this["UpdateURI"]; }
+            // only. It is completed on reading, so the stored text stays as the user gave it.
+            get { return WithClosingSeparator((string)this["UpdateURI"]); }
             set { this["UpdateURI"] = value; }
+        }
+
+        /// <summary>
+        /// Returns the address ready for a file name to be appended. A backslash also counts as
+        /// closing, since the address may be a local folder; an empty address stays empty.
+        /// </summary>
+        private static string WithClosingSeparator(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return address;
+
+            char last = address[address.Length - 1];
+            return last == '/' || last == '\\' ? address : address + "/";
         }
     }
 }
